On the my-works screen, both the works tab and the homework tab show a drag tip at the bottom while more pages may exist. After the last page arrives, that tip simply vanishes. Someone who has just pulled for more gets no sign that the list is complete, and may keep pulling.

When a user has loaded past the first page and reached the end, the list should close with a short visible message saying there is nothing more. Tabs whose first page is already short, and empty tabs, should look as they do now.

Each tab's list is made of rows of three works, and the only thing that can follow those rows is the drag tip. Its presence hangs on a single boolean per tab: the row counts add one when hasNextData or hasNextHomeworkData is true and nothing otherwise. When the last page comes in, the flag is false, the extra row disappears from the count, and the list ends on its last row of works. The comment in OnDataSourceLoadMoreFinished states this as the intended outcome, so the silence at the end is by design and not an accident of layout.

The trouble is what that silence means to the person dragging. They pull, release, the loading row shows, and then either a few works appear or nothing does. The worst case is a total that is an exact multiple of the page size: the final request brings back no works at all, and the only visible effect is that the tip goes away. That looks much the same as a pull that did not take.

The first question is when an end message is deserved. Showing it whenever the flag is false would put it under a homework tab holding two works, which is noise, and would collide with the empty prefab on a tab with none. The comment on hasNextData gives me the right rule: the flag is cleared when a page comes back shorter than workNumPerPage. If a tab has no more data but holds at least workNumPerPage works, its first page was full, so the end was found by a later request. Comparing the cached count with workNumPerPage using >= therefore captures "loaded past the first page and reached the end" without another field to keep in step.

The boundary matters. A strict greater-than would leave out the tab with exactly one full page, which is precisely the case where the second request returns nothing and feedback is most needed. With >=, that tab gets the message as well.

I take a page size of ten. The works tab holds ten works with more pending, so it has ceil(11/3)+1 = 5 rows, the last being the drag tip. A further page of seven makes seventeen works and clears the flag. Under the present lines the count becomes ceil(18/3)+0 = 6, all of them works rows. Under the new lines HasTailRow is still true because 17 >= 10, the count becomes 7, and index 6 is the end message.

On the homework tab, ten works followed by an empty page gives ceil(10/3)+0 = 4 rows today, so the fifth row is dropped. With the new condition it stays at 5, and the row that was showing the loading text is redrawn as the end message by the refresh that follows. By contrast, a works tab whose first page brings seven works has ceil(8/3) = 3 rows both before and after, since 7 is below the page size.

The count is worked out in three methods, InitScrollView, OnDataSourceLoadMoreFinished and OnGetItemByIndex, and they have to agree. If the list were told about seven rows while OnGetItemByIndex believed in six, the bounds check there would hand back null for the last one. So the decision about the extra row goes into one small method, HasTailRow, which takes the type and is asked by all three. I considered folding the whole row calculation into one helper, but the works tab's extra cell for the self slot and the branches around the sums are sound as they stand, and rewriting them would make a small feature harder to review.

For the row itself I reuse DragPrefab. It already has a root, a text, an arrow and a waiting icon, which is all a one-line message needs, and a dedicated prefab would mean touching assets as well. The new ShowEndTip method activates the root, hides both the arrow and the icon, sets the text and gives the row mLoadingTipItemHeight. Setting every part matters because list items are probably pooled, so the object may arrive in whatever state its last use left it.

The alternative was another branch in UpdateLoadingTip, but that method is driven by mLoadingTipStatus, which describes a drag in progress. There is one such status for both lists, so an end message tied to it could change because the other tab is loading. Reaching the end is a fact about one tab's data, so ShowEndTip ignores the drag status, and OnGetItemByIndex picks between the two methods from hasNext, which it already computes for the list being drawn.

The empty tab stays safe. OnGetItemByIndex tests for an empty cache before it looks at the last index, so the empty prefab still wins, and with no works the page-size comparison is false anyway. The minimum of one row in OnGetItemByIndex is likewise untouched. The drag handlers probably return early once a tab has no more pages, in which case the end row can never start another request; that is worth confirming by pulling on a finished list.

I know this panel is reached elsewhere through the UI_DIYMYWORKSMANAGEPANEL path constant, and neither the class name nor any public member changes, so whatever opens the screen is unaffected. What does change is purely visible: one more row at the foot of a finished multi-page list. Several comments describe the tip row as simply dropping away, so they need to tell the new story.

A test should pin down the row count and the kind of last row for each tab at a few totals: none, one below the page size, exactly one page with the flag set, exactly one page with it cleared, and a page and a bit with it cleared. Only the last two should end in the message. It should also check that a tab with pages still to come keeps its drag tip, and that the end row shows neither arrow nor waiting icon when its item previously displayed the loading state.

@@ -3,7 +3,8 @@
  * three works. Show resets both caches and requests the first page of each. Every successful reply
  * appends to its cache, clears the tab's has-more flag on a short page and rebuilds that list's
  * row count. OnGetItemByIndex builds rows on demand through DIYMyWorksManageAllItem and adds a
- * final drag-tip row while more pages exist. OnDrag, OnEndDrag and OnDataSourceLoadMoreFinished
+ * final drag-tip row while more pages exist, or an end-tip row once a list of at least one full
+ * page has run out. OnDrag, OnEndDrag and OnDataSourceLoadMoreFinished
  * move mLoadingTipStatus through None, WaitRelease and WaitLoad to fetch the selected tab's next
  * page.
  */
@@ -39,7 +40,8 @@
     private Text myHomeworkText;
     /// <summary>
     /// True while the server may still hold more works. It is cleared once a page comes back
-    /// shorter than workNumPerPage, which also drops the drag-tip row from the works list.
+    /// shorter than workNumPerPage; the drag-tip row then gives way to the end tip, or to no row at
+    /// all when the list holds less than one full page.
     /// </summary>
     private bool hasNextData;
     private bool hasNextHomeworkData;
@@ -217,9 +219,9 @@
         if (type == (int)Framework.WorkType.DIY_HOMEWORK)
         {
             loopList.gameObject.SetActive(myHomework.isOn);
-            // Homework rows hold three works each, plus one drag-tip row while more data may
-            // exist; e.g. 10 works with more pending gives ceil(10/3)+1 = 5 rows.
-            itemNum = Mathf.CeilToInt(dataList.Count / 3.0f) + (hasNextHomeworkData ? 1 : 0);
+            // Homework rows hold three works each, plus one row for the drag tip or the end tip;
+            // e.g. 10 works with more pending gives ceil(10/3)+1 = 5 rows.
+            itemNum = Mathf.CeilToInt(dataList.Count / 3.0f) + (HasTailRow(type) ? 1 : 0);
         }
         else if (type == (int)Framework.WorkType.DIY_WORK)
         {
@@ -227,7 +229,7 @@
             // The works tab reserves the first cell for the self slot, hence Count+1. For example,
             // 10 works with more pending gives ceil(11/3)+1 = 5 rows, and 0 works with nothing
             // pending gives 1 row.
-            itemNum = Mathf.CeilToInt((dataList.Count+1) / 3.0f) + (hasNextData ? 1 : 0);
+            itemNum = Mathf.CeilToInt((dataList.Count+1) / 3.0f) + (HasTailRow(type) ? 1 : 0);
         }
 
         // Scrolling stays off when there is nothing to scroll. The works list always has at least
@@ -402,13 +404,13 @@
 
         if (myWork.isOn)
         {
-            // Uses the same row count as InitScrollView, so the tip row disappears once the last
-            // page has arrived.
-            newDataCount = Mathf.CeilToInt((cachedWorkInfoList.Count + 1) / 3.0f) + (hasNextData ? 1 : 0);
+            // Uses the same row count as InitScrollView, so the drag tip is replaced by the end tip
+            // once the last page has arrived.
+            newDataCount = Mathf.CeilToInt((cachedWorkInfoList.Count + 1) / 3.0f) + (HasTailRow((int)Framework.WorkType.DIY_WORK) ? 1 : 0);
         }
         else
         {
-            newDataCount = Mathf.CeilToInt((cachedHomeworkInfoList.Count) / 3.0f) + (hasNextHomeworkData ? 1 : 0);
+            newDataCount = Mathf.CeilToInt((cachedHomeworkInfoList.Count) / 3.0f) + (HasTailRow((int)Framework.WorkType.DIY_HOMEWORK) ? 1 : 0);
         }
 
         newDataCount = (newDataCount <= 0) ? 1 : newDataCount;
@@ -472,9 +474,48 @@
     }
 
     /// <summary>
-    /// Builds one row of either list. With no works it returns the empty prefab, for the last row
-    /// while more pages exist it returns the drag tip, and otherwise it returns a row of three
-    /// works.
+    /// Styles a drag-tip row as the end of the list. It does not read mLoadingTipStatus, so a load
+    /// running on the other tab cannot change it.
+    /// </summary>
+    void ShowEndTip(LoopListViewItem2 item)
+    {
+        if (item == null)
+        {
+            return;
+        }
+        DragItem itemScript = WObject.Create<DragItem>(item.gameObject);
+
+        if (itemScript == null)
+        {
+            return;
+        }
+
+        // The row may have been a loading tip before, so every part is set.
+        itemScript.mRoot.SetActive(true);
+        itemScript.mArrow.SetActive(false);
+        itemScript.mWaitingIcon.SetActive(false);
+        itemScript.mText.text = "没有更多了～";
+        item.CachedRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mLoadingTipItemHeight);
+    }
+
+    /// <summary>
+    /// True when a tab's list has one more row after its works: the drag tip while more pages may
+    /// exist, or the end tip once they have run out. The end tip needs at least one full page, so
+    /// a tab whose first page is already short gets no extra row.
+    /// </summary>
+    private bool HasTailRow(int type)
+    {
+        if (type == (int)Framework.WorkType.DIY_HOMEWORK)
+        {
+            return hasNextHomeworkData || cachedHomeworkInfoList.Count >= workNumPerPage;
+        }
+        return hasNextData || cachedWorkInfoList.Count >= workNumPerPage;
+    }
+
+    /// <summary>
+    /// Builds one row of either list. With no works it returns the empty prefab, for the extra row
+    /// after the works it returns the drag tip or the end tip, and otherwise it returns a row of
+    /// three works.
     /// </summary>
     private LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int index)
     {
@@ -485,11 +526,11 @@
         int itemNums = 0;
         if (type == (int)Framework.WorkType.DIY_HOMEWORK)
         {
-            itemNums = Mathf.CeilToInt((cacheList.Count) / 3.0f) + (hasNext ? 1 : 0);
+            itemNums = Mathf.CeilToInt((cacheList.Count) / 3.0f) + (HasTailRow(type) ? 1 : 0);
         }
         else if (type == (int)Framework.WorkType.DIY_WORK)
         {
-            itemNums = Mathf.CeilToInt((cacheList.Count+1) / 3.0f) + (hasNext ? 1 : 0);
+            itemNums = Mathf.CeilToInt((cacheList.Count+1) / 3.0f) + (HasTailRow(type) ? 1 : 0);
         }
         itemNums = (itemNums <= 0) ? 1 : itemNums;
 
@@ -504,10 +545,17 @@
            return listView.NewListViewItem("EmptyPrefab"); 
         }
 
-        if (index == itemNums - 1 && hasNext)
+        if (index == itemNums - 1 && HasTailRow(type))
         {
             LoopListViewItem2 item = listView.NewListViewItem("DragPrefab");
-            UpdateLoadingTip(item);
+            if (hasNext)
+            {
+                UpdateLoadingTip(item);
+            }
+            else
+            {
+                ShowEndTip(item);
+            }
             return item;
         }
         var itemPrefabName = "AllltemPrefab0";
